An up-sell cell cannot report where it sits in the grid. Reading Index fails, because the column count comes from a page model that nothing ever supplies.

Cells should carry what they need to know their place. It should be possible to place one cell, or a whole list in order, in a grid of a given column count, rejecting a negative index or a column count below one. Index should report -1 while the cell has no valid position.

Bound views should also hear when Index or ComputedHeight changes because the position, column count or image name changed.

Index multiplies ProductPageModel.ProductColumns by Row and adds Column. The formula is right, but its first operand never exists. ProductPageModel is a getter over _ProductPageModel, it has no setter, and the comment on the field says outright that the constructor does not assign it. So the field stays null and every read of Index ends in a NullReferenceException, whatever Row and Column hold.

Concretely, a cell given Row 2 and Column 1 in a three-column grid should answer 3 * 2 + 1 = 7, which is the example in the property's own comment. Under the present lines that cell throws instead, and there is no public way to make it answer 7.

There is a second gap in the same area. Row and Column each notify only their own name, so even if Index worked, a binding to it would keep its first value after the cell moved. ProductImageName has the same flaw towards ComputedHeight: its setter announces only itself, although the image name decides between the two heights. A cell that starts without an image and later receives "cake.png" computes a different height and tells nobody.

The obvious repair is a setter on ProductPageModel. I decide against it. An up-sell cell needs one number, not a whole page model, and the callers that build these cells would have to find or fabricate a page just to pass a width. The count would also belong to another object, so a change there would alter Index without this cell knowing, unless it subscribed to the page and unsubscribed again later. That is a lot of machinery for one integer.

So the cell holds its own ProductColumns, with the same name the page model uses, and announces Index when it changes. Code that already assigns Row and Column only has to set one more property to get a working Index. ProductPageModel itself stays as it is, because other files may read it, but its comment now says that it is null and that Index no longer depends on it.

I need an answer for a cell whose column count is unknown. Defaulting to one column looks harmless but gives a wrong number quietly: Row 2 and Column 1 would come out as 3. Minus one is the usual .NET reply for "no index", as IndexOf gives, so Index returns that, under the public constant NotInGrid so that callers can compare against a name.

The same reply suits coordinates that do not fit the grid. With three columns, Row 0 and Column 3 would compute 3, which is also the index of Row 1 and Column 0. Two different positions sharing one index is worse than no index. The test is therefore Row >= 0, Column >= 0 and Column < ProductColumns. A column count of zero needs no separate branch, since no column that is at least zero can also be below zero.

Setting Row, Column and the count by hand still leaves each caller to do the division, so I add the reverse direction. PlaceInGrid takes an index and a column count and derives the row by division and the column by remainder. Index 7 in three columns gives Row 2 and Column 1, and reading Index afterwards gives 7 again.

PlaceInGrid does not go through the property setters. Moving a cell from index 2 to index 3 in three columns changes Row from 0 to 1 and Column from 2 to 0. Through the setters, a listener woken by Row would read Index as 5, a position the cell never holds. Storing all three fields first and notifying afterwards means every listener sees the finished position. Each name is announced only if its value really changed, which matches how the setters return early on an equal value.

That also gives a sensible result when the grid is re-flowed. Index 4 sits at Row 1, Column 1 with three columns and at Row 2, Column 0 with two. Row, Column and ProductColumns are announced in that case, while Index is not, because it is still 4.

The overlay view model keeps its cells in an observable collection, so the natural unit of work is the whole list. ArrangeInGrid walks any sequence of cells and places them one after another. Calling it again after a cell has been taken out closes the gap, and cells before the gap raise nothing. It should not be called while a listener changes the same collection, since the walk enumerates it directly, but reacting to a cell's position by altering the list would be odd anyway.

Bad arguments to PlaceInGrid throw ArgumentOutOfRangeException before anything is stored. A zero column count would otherwise surface as a DivideByZeroException, and a negative index would produce negative coordinates. The ProductColumns setter stays permissive, like the other setters here, because a cell may pass through an incomplete state while it is being filled in and Index already has an answer for that.

For existing callers the effect is small. The item overlay sets ProductImageName after building the model, and that now raises ComputedHeight as well, just as I want. Its item template takes the card height from HeightWithLabelAndImage with a one-time binding, so this does not change what it shows. I raise ComputedHeight on every image change, even from one non-empty name to another; the extra notification costs a re-read of the same number and keeps the setter plain.

Tests should pin down that a fresh cell reports -1, that Row 2, Column 1 and ProductColumns 3 give 7, and that Column 3 in three columns gives -1 rather than 3. They should check the round trip through PlaceInGrid, that a listener on Row already reads the final Index, and that the move from three columns to two at index 4 does not announce Index. Arranging five cells in two columns should leave the last at Row 2, Column 0. Finally, setting an image name should announce ComputedHeight.

@@ -4,9 +4,13 @@
  * add-to-cart command, and every other setting starts from a field default. Each setter returns
  * early when the new value equals the stored one and calls NotifyPropertyChanged only on a real
  * change. ComputedHeight is derived from ProductImageName and the two height settings, and Index
- * is derived from the cell's grid position and ProductPageModel's column count.
+ * is derived from the cell's grid position and its own column count. The setters behind these two
+ * values announce them as well. PlaceInGrid and ArrangeInGrid work out grid positions from a
+ * running index.
  */
 using Brimera.Objects;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Colors = Microsoft.Maui.Graphics.Colors;
 
@@ -20,6 +24,11 @@
         #region Members...
 
         /// <summary>
+        /// The value of Index while the cell has no valid position in a grid.
+        /// </summary>
+        public const int NotInGrid = -1;
+
+        /// <summary>
         /// Kept as a plain int and passed through unchanged. Nothing in this class reads its value.
         /// </summary>
         int _PriceType;
@@ -39,8 +48,8 @@
         int _AddButtonBorderWidth;
         ICommand _AddToCartCommand;
         /// <summary>
-        /// Has no setter and is not assigned in the constructor. Index reads ProductColumns from
-        /// it.
+        /// Has no setter and is not assigned in the constructor, so it stays null. Index takes its
+        /// column count from _ProductColumns instead.
         /// </summary>
         KioskProductPageModel _ProductPageModel;
         string _Name = string.Empty;
@@ -49,6 +58,11 @@
         string _ProductInfoLogoColor = Colors.Transparent.ToString();
         int _Row;
         int _Column;
+        /// <summary>
+        /// Column count of the grid the cell sits in. It starts at zero, which means that no grid
+        /// has been given yet and makes Index report NotInGrid.
+        /// </summary>
+        int _ProductColumns;
         bool _IsUnavailable;
         /// <summary>
         /// Starts as null, so ComputedHeight starts at the label-only height until an image name is
@@ -89,7 +103,8 @@
 
         /// <summary>
         /// Stores the arguments as given, without checking or converting them. Command, price and
-        /// naming settings come only from here unless a caller later uses the setters.
+        /// naming settings come only from here unless a caller later uses the setters. The new cell
+        /// belongs to no grid until it is given a column count or placed with PlaceInGrid.
         /// </summary>
         public KioskCheckoutUpSellProductModel(ProductItem productItem, Product product, int priceType, string name, decimal? unitPrice, string unitPriceString, ICommand addToCartCommand)
         {
@@ -127,15 +142,32 @@
         /// depends on the ICommand the caller supplied.
         /// </summary>
         public ICommand AddToCartCommand { get { return _AddToCartCommand; } set { if (_AddToCartCommand == value) { return; } _AddToCartCommand = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Always null for an up-sell cell, because nothing assigns it. Use ProductColumns for the
+        /// width of the grid.
+        /// </summary>
         public KioskProductPageModel ProductPageModel { get { return _ProductPageModel; } }
         public string Name { get { return _Name; } set { if (_Name == value) { return; } _Name = value; NotifyPropertyChanged(); } }
         public string BackColor { get { return _BackColor; } set { if (_BackColor == value) { return; } _BackColor = value; NotifyPropertyChanged(); } }
         public string TextColor { get { return _TextColor; } set { if (_TextColor == value) { return; } _TextColor = value; NotifyPropertyChanged(); } }
-        public int Row { get { return _Row; } set { if (_Row == value) { return; } _Row = value; NotifyPropertyChanged(); } }
-        public int Column { get { return _Column; } set { if (_Column == value) { return; } _Column = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Row, Column and ProductColumns together decide Index, so each of them announces Index
+        /// too. To change more than one at a time, use PlaceInGrid.
+        /// </summary>
+        public int Row { get { return _Row; } set { if (_Row == value) { return; } _Row = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(Index)); } }
+        public int Column { get { return _Column; } set { if (_Column == value) { return; } _Column = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(Index)); } }
+        /// <summary>
+        /// Changing the column count here leaves Row and Column as they are. PlaceInGrid works out
+        /// both again for the new width.
+        /// </summary>
+        public int ProductColumns { get { return _ProductColumns; } set { if (_ProductColumns == value) { return; } _ProductColumns = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(Index)); } }
         public bool IsUnavailable { get { return _IsUnavailable; } set { if (_IsUnavailable == value) { return; } _IsUnavailable = value; NotifyPropertyChanged(); } }
         public string ProductInfoLogoColor { get { return _ProductInfoLogoColor; } set { if (_ProductInfoLogoColor == value) { return; } _ProductInfoLogoColor = value; NotifyPropertyChanged(); } }
-        public string ProductImageName { get { return _ProductImageName; } set { if (_ProductImageName == value) { return; } _ProductImageName = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Also notifies ComputedHeight, because having an image or not decides which height
+        /// applies.
+        /// </summary>
+        public string ProductImageName { get { return _ProductImageName; } set { if (_ProductImageName == value) { return; } _ProductImageName = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(ComputedHeight)); } }
         public Brimera.Objects.UIConfig.UITextConfig ProductItemTextConfig { get { return _ProductItemTextConfig; } set { if (_ProductItemTextConfig == value) { return; } _ProductItemTextConfig = value; NotifyPropertyChanged(); } }
         public Brimera.Objects.UIConfig.UIImageConfig ProductItemImageConfig { get { return _ProductItemImageConfig; } set { if (_ProductItemImageConfig == value) { return; } _ProductItemImageConfig = value; NotifyPropertyChanged(); } }
         public int ProductFontSize { get { return _ProductFontSize; } set { if (_ProductFontSize == value) { return; } _ProductFontSize = value; NotifyPropertyChanged(); } }
@@ -161,9 +193,18 @@
         /// <summary>
         /// Gives the cell's row-major position in the grid. For example, with ProductColumns 3, Row
         /// 2 and Column 1, the result is 3 * 2 + 1 = 7. No value is stored, so the result follows
-        /// Row, Column and the column count each time it is read.
-        /// </summary>
-        public int Index { get { return ProductPageModel.ProductColumns * Row + Column; } }
+        /// Row, Column and the column count each time it is read. The result is NotInGrid while the
+        /// column count is unset or the position lies outside the grid's columns, because such a
+        /// position would otherwise share its index with a cell of another row.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                bool isInGrid = Row >= 0 && Column >= 0 && Column < ProductColumns;
+                return isInGrid ? ProductColumns * Row + Column : NotInGrid;
+            }
+        }
         /// <summary>
         /// The comparison on decimal? treats two nulls as equal. Clearing an already-null price
         /// therefore raises no notification, and going from 5.00 to null does raise one.
@@ -171,5 +212,52 @@
         public decimal? UnitPrice { get { return _UnitPrice; } set { if (_UnitPrice == value) { return; } _UnitPrice = value; NotifyPropertyChanged(); } }
         public string UnitPriceString { get { return _UnitPriceString; } set { if (_UnitPriceString == value) { return; } _UnitPriceString = value; NotifyPropertyChanged(); } }
         #endregion
+
+        #region Methods...
+
+        /// <summary>
+        /// Puts the cell at a row-major index in a grid with the given column count. For example,
+        /// index 7 with 3 columns gives Row 2 and Column 1. All values are stored before the first
+        /// notification, so a listener never sees a half-moved cell, and only the properties whose
+        /// value really changed are announced.
+        /// </summary>
+        public void PlaceInGrid(int index, int productColumns)
+        {
+            if (index < 0) { throw new ArgumentOutOfRangeException(nameof(index)); }
+            if (productColumns < 1) { throw new ArgumentOutOfRangeException(nameof(productColumns)); }
+
+            int row = index / productColumns;
+            int column = index % productColumns;
+
+            bool indexChanged = Index != index;
+            bool rowChanged = _Row != row;
+            bool columnChanged = _Column != column;
+            bool productColumnsChanged = _ProductColumns != productColumns;
+
+            _Row = row;
+            _Column = column;
+            _ProductColumns = productColumns;
+
+            if (productColumnsChanged) { NotifyPropertyChanged(nameof(ProductColumns)); }
+            if (rowChanged) { NotifyPropertyChanged(nameof(Row)); }
+            if (columnChanged) { NotifyPropertyChanged(nameof(Column)); }
+            if (indexChanged) { NotifyPropertyChanged(nameof(Index)); }
+        }
+
+        /// <summary>
+        /// Places the cells one after another, filling each row before starting the next. Calling
+        /// it again after cells were added or taken out closes any gaps, and cells that keep their
+        /// place raise no notification.
+        /// </summary>
+        public static void ArrangeInGrid(IEnumerable<KioskCheckoutUpSellProductModel> cells, int productColumns)
+        {
+            int index = 0;
+            foreach (KioskCheckoutUpSellProductModel cell in cells)
+            {
+                cell.PlaceInGrid(index, productColumns);
+                index++;
+            }
+        }
+        #endregion
     }
 }
